When the onboarding window cannot show the scene for a new state, the failure is hard to diagnose and can damage the window. If the storyboard yields nothing, the window silently goes blank and the old content is thrown away. If it yields the wrong kind of controller, the cast error never says which onboarding state was involved. A scene that cannot be loaded should fail with an InvalidOperationException that names the state and what was found, with any underlying cause kept, and the window should keep its present content. A window that starts without content should also accept its first scene cleanly.

OnStateChanged turns a state into a scene in one expression: it asks the storyboard for the controller whose identifier is state.ToString() and casts the result to NSViewController. Everything after that line assumes the cast produced a usable controller. The identifier is only a string that has to match an enum member's name, so a renamed scene or a new member without one is an easy mistake, and nothing at compile time catches it. That makes this the place where a precise error is worth having.

There are three ways for the expression to go wrong, and none is reported well. A null result passes through the cast, because casting null to a reference type succeeds. A controller of another kind raises an InvalidCastException that speaks of types and not of onboarding. An exception from the storyboard call itself passes through as it is, and whether its text mentions the identifier depends on AppKit and the binding.

The null case is the worst. Take SetupSync with a storyboard that returns null: the present lines assign null to ContentViewController, dispose the old controller and set _lastState to SetupSync. The window is now empty, nothing has been raised, and a repeated SetupSync is ignored by the check at the top because it equals _lastState. With the new lines the same input throws "Cannot show onboarding state 'SetupSync': expected a view controller scene with that identifier in the storyboard but found nothing." The throw comes before the window is touched, so the old content stays and _lastState keeps its earlier value.

For a wrong kind, suppose the scene named SetupComplete is a plain NSWindowController. Today that is an InvalidCastException with no mention of SetupComplete. Afterwards it is the same InvalidOperationException as above, ending in "but found NSWindowController." An exception thrown while the scene is being created gets wrapped, with the original as the inner exception, so its stack and message survive. I catch Exception there and not a narrower type because the failure can come from the native side or from a controller's own managed constructor, and the response is identical for both.

I considered swallowing the failure and leaving the window as it is, much as happens for states outside ViewableStates. That would be wrong here: a state in that set is one we promise to show, and a silent refusal would leave the user on a stale step with no trace of why. Throwing keeps the failure as loud as the cast error already is. The visible differences are the exception type in the cast and storyboard cases, and that the null case now throws where it used to blank the window. The handler runs through a subscription on the main-thread scheduler, so probably no code catches the old types specifically, but that is worth a quick search.

The tail of the method has a related weakness. If the window has no content when the first scene arrives, oldViewController is null and its Dispose call throws a NullReferenceException after the new controller is already installed. _lastState is then never updated, so the same state arriving again would build the scene a second time. I check for null before disposing, and I record _lastState directly after the install, so that it describes what the window shows even if disposing the old controller fails. The old controller is still released only after the new one is in.

Loading moves into its own private method, which carries the explanation of the identifier rule with it, and OnStateChanged is left with the order of the swap. The comments on the file and on ViewableStates should state the failure too, since whoever adds a state to that set is the person who needs to know a scene must exist. OnboardingWindowService constructs the controller with four arguments, and the constructor is not touched, so that call stands.

Tests should pin down that a null result and a wrong controller type each raise InvalidOperationException with the state's name in the message, leaving ContentViewController as it was. Another should check that a storyboard exception arrives as InnerException, and a last one that a window without content takes its first scene without throwing. NSStoryboard is a concrete AppKit class, so these probably need a small test storyboard on macOS and not a mock.

@@ -2,8 +2,9 @@
  * Keeps the onboarding window's content in step with the view model's OnboardingState. The
  * constructor subscribes to that property on the main-thread scheduler. Each change runs
  * OnStateChanged, which replaces the window controller's content with a storyboard scene whose
- * identifier is the state's name. Dispose ends the subscription before it releases the window
- * controller.
+ * identifier is the state's name. A scene that cannot be loaded raises an
+ * InvalidOperationException that names the state, and the window keeps the content it had.
+ * Dispose ends the subscription before it releases the window controller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Only these states have a scene to show. Any other state leaves the current content in
-        /// place.
+        /// place. Each state listed here needs a view controller scene of the same name in the
+        /// storyboard; without one, showing the state throws an InvalidOperationException.
         /// </summary>
         static readonly HashSet<OnboardingState> ViewableStates = new HashSet<OnboardingState>
         {
@@ -50,6 +52,35 @@
                 .WithScope(_scope);
         }
 
+        /// <summary>
+        /// Creates the view controller for a state. The storyboard identifier must match the enum
+        /// member's name exactly. For example, OnboardingState.SetupSync loads the scene named
+        /// "SetupSync". Throws an InvalidOperationException if there is no such view controller.
+        /// </summary>
+        NSViewController InstantiateScene(OnboardingState state)
+        {
+            object scene;
+            try
+            {
+                scene = _storyboard.InstantiateControllerWithIdentifier(state.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot show onboarding state '{0}': the storyboard failed to create the scene with that identifier.", state), e);
+            }
+
+            var viewController = scene as NSViewController;
+            if (viewController == null)
+            {
+                var found = scene == null ? "nothing" : scene.GetType().Name;
+                throw new InvalidOperationException(
+                    string.Format("Cannot show onboarding state '{0}': expected a view controller scene with that identifier in the storyboard but found {1}.", state, found));
+            }
+
+            return viewController;
+        }
+
         void OnStateChanged(OnboardingState state)
         {
             // Repeated values and states without a scene are ignored, so the current controller is
@@ -60,16 +91,20 @@
                 return;
             }
 
-            // The storyboard identifier must match the enum member's name exactly. For example,
-            // OnboardingState.SetupSync loads the scene named "SetupSync".
-            var newViewController = (NSViewController)_storyboard.InstantiateControllerWithIdentifier(state.ToString());
+            // The scene is loaded before the window is touched, so a failure leaves the current
+            // content in place.
+            var newViewController = InstantiateScene(state);
             var oldViewController = _windowController.ContentViewController;
 
             _windowController.ContentViewController = newViewController;
-            // The replaced controller is disposed only after the new one has been installed.
-            oldViewController.Dispose();
+            _lastState = state;
 
-            _lastState = state;
+            // The replaced controller is disposed only after the new one has been installed. There
+            // is none if the window had no content yet.
+            if (oldViewController != null)
+            {
+                oldViewController.Dispose();
+            }
         }
 
         public void Dispose()
